Music changes in the game are abrupt. Switching tracks, for example from the level screen to gameplay, swaps the music at once. Stopping cuts it off mid-note. Resuming starts at full level. The only volume control sets the level immediately.

We want optional timed fades for starting, resuming, stopping and changing music. A fade should always lead back to the volume the player chose. The existing instant calls must keep working exactly as now, and they should take over cleanly if a fade is still running. Volume changes made during a fade must not be lost.

Today every music path in the manager is instantaneous. `ResumeMusic` posts the PlaySound action on the "Music" event whenever `_musicSwitchComponent.IsPlaying()` is false. `StopMusic` calls `Stop()` on the switch. `PlayMusic` posts SetSwitch with the "Music_" name if `_selectedComponent` is null or has a different name, then calls `ResumeMusic`. `SetMusicVolume` forwards straight to `SetVolume`. Nothing in the class remembers which volume the player picked, and nothing can move the level over time. That is why a track change or a stop is a hard cut.

The switch component already exposes everything a fade needs: `SetVolume`, `IsPlaying`, `Stop`, the selected child's name, and the two event actions. The manager is a Unity behaviour (it has `Awake` and `Start`), so it can run a coroutine that calls `SetVolume` once per frame. No new Fabric API is involved. The fade lives entirely in this class, on top of calls it already makes.

One alternative is to change the meaning of the current `StopMusic`, `PlayMusic` and `ResumeMusic` so that they always fade. I reject that. The game and the audio tests call these expecting immediate results, for example `StopMusic` followed directly by `ResumeMusic`. A stop that completes a second later would break that sequence. Instead I add overloads that take a `float fadeDuration`. A duration of zero or less falls back to the instant method, so callers can pass a configurable value without special-casing zero. The existing signatures keep their behaviour. Their only new job is to cancel a fade that happens to be in flight.

A fade must know where it ends, and that has to be the player's level, not a hard-coded 1. So `SetMusicVolume` now stores the value in a new `_musicVolume` field. A second field, `_musicAppliedVolume`, records whatever was last handed to `SetVolume`. All volume writes go through a small `ApplyMusicVolume` helper so the two fields cannot drift apart. Fades start from `_musicAppliedVolume`. As a result, reversing a half-finished fade continues from the current level instead of jumping. Both fields start at 1. That is probably the switch's own default, but I have not checked it. Until the first `SetMusicVolume` call, a fade-in heads for 1.

The coroutine takes a duration, a direction and an optional completion action. On each frame it lerps from the starting level towards its target. For a fade-in, the target is re-read from `_musicVolume` every frame. So if the settings slider moves while music is fading up, the fade lands on the new level rather than the stale one. Because of this, `SetMusicVolume` only writes to the component directly when no fade is running; otherwise the fade picks the value up. The loop advances with `Time.unscaledDeltaTime`. A pause that sets the time scale to zero therefore cannot freeze a fade halfway. When the loop ends, the coroutine writes the exact end level, clears `_musicFadeCoroutine`, and then runs the completion action. Clearing the handle before the action matters: the action may start the next fade, and must not find the finished one still registered.

There are two ways to end a running fade. `StopMusicFade` only stops the coroutine and clears the handle; the fading overloads use it to replace one fade with another. `CancelMusicFade` also restores `_musicVolume`, and it does so only when a fade was actually running. The instant methods use `CancelMusicFade`. If no fade is running, it writes nothing, so `PlayMusic`, `StopMusic`, `ResumeMusic` and `SetMusicVolume` make exactly the component calls they make today. The test that sets 0.25 still results in a single `SetVolume(0.25f)`. If an instant call arrives mid-fade, the player's level comes back instead of a leftover partial value.

A faded stop runs a fade towards zero and then calls `Stop()`. After that it writes `_musicVolume` back, so the next plain `ResumeMusic` is not silent. If the music is not playing, or the duration is not positive, it defers to the instant `StopMusic`.

A faded resume has two cases. If nothing is playing, it drops the level to zero, posts PlaySound and fades up. If a track is still playing, perhaps halfway through a fade-out towards stop, it replaces that fade with a fade-up from the current level. That pending stop is then abandoned, which is the intent of asking to resume.

`PlayMusic` with a duration has three cases. If nothing is playing, or the requested track is already the selected one, it selects the track if needed and hands over to the faded resume. Otherwise another track is audible. The overload fades it to zero over half the duration, posts SetSwitch to the new name, posts PlaySound if the switch is no longer playing, and fades up over the other half. The whole transition therefore takes `fadeDuration`. The "is not playing" check after SetSwitch is there because I am not sure whether Fabric keeps a playing switch running across a switch change. Checking covers both behaviours. Asking for the old track again during the fade-out finds it still selected, so it simply fades back up and the switch never happens. Asking for a third track starts a new fade-out from the current level, whose completion action switches to that third track.

To reuse the selection logic, I move the original condition into `IsMusicTrackSelected` and `SelectMusicTrack`, and the play post into `PostMusicPlay`. The condition is rewritten as the negation of "selected is not null and has the same name". That is logically the same as "null or a different name", so the plain `PlayMusic` posts SetSwitch in exactly the same situations as before. Its comment moves along with it.

Coroutines die when a behaviour's GameObject is deactivated. A stale `_musicFadeCoroutine` would then block `SetMusicVolume` from ever applying directly again. I therefore add an `OnDisable` that calls `CancelMusicFade`. The cost is that a pending faded stop or track change is dropped in that case, and the chosen level is restored instead. The manager is probably only disabled when shutting down, so I accept this rather than replaying the completion action synchronously.

Two worked examples. Start with `SetMusicVolume(0.25f)` and a playing track. Today, `StopMusic()` cuts it immediately. With `StopMusic(1f)` the level starts at 0.25, is 0.125 after half a second of unscaled time, reaches 0, then `Stop()` runs and 0.25 is written back. For the second example, take the same level with Music_Level playing. Today, `PlayMusic(MusicType.GamePlay)` posts SetSwitch with "Music_GamePlay" at once. With `PlayMusic(MusicType.GamePlay, 2f)`, Level falls from 0.25 to 0 over one second, the switch changes, and GamePlay rises from 0 to 0.25 over the next second. If `SetMusicVolume(0.5f)` is called during the second half, the rise ends at 0.5.

Edge cases also worth checking. A repeated `StopMusic(fade)` during a fade-out restarts from the current level, so the fade gets longer rather than jumping. A negative duration behaves exactly like the instant call. Muting is untouched, because fades only move the volume and never the `Mute` flag.

A play-mode test should pin these down. After a faded stop and a wait longer than the duration, `IsPlaying` is false and the volume is back at the set level. An instant `StopMusic` during a fade leaves the set level applied. A volume change during a fade-in is the final level. Asking for the current track mid-crossfade cancels the switch. The header comment also has to mention the fading variants, and the fact that the instant ones cancel a running fade.

@@ -4,8 +4,11 @@
  * component and applies the saved mute settings. Music is chosen by posting SetSwitch on the
  * "Music" event with a "Music_"-prefixed name, then started with PlaySound on that event. Effects
  * are posted under their enum names. The music methods use the component found in Start, so they
- * rely on Start having run.
+ * rely on Start having run. PlayMusic, ResumeMusic and StopMusic also take a fade duration; those
+ * variants run a coroutine that moves the switch volume between silence and the level last given
+ * to SetMusicVolume. The instant variants cancel any fade in progress and restore that level.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using Fabric;
@@ -17,10 +20,20 @@
 
         Fabric.SwitchComponent _musicSwitchComponent;
         private static string[] _sfxSoundTypeEventName;
+        // Level chosen through SetMusicVolume, and the level last handed to the switch component.
+        float _musicVolume = 1f;
+        float _musicAppliedVolume = 1f;
+        Coroutine _musicFadeCoroutine;
 
         void Awake()
         {
             CacheSfxSoundEventName();
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the component, so drop the fade and put the chosen level back.
+            CancelMusicFade();
         }
 
         static void CacheSfxSoundEventName()
@@ -77,31 +90,87 @@
 
         public void ResumeMusic()
         {
+            CancelMusicFade();
             // Posts the play event only when nothing is playing, so calling this during playback
             // does not restart the track.
             if (!_musicSwitchComponent.IsPlaying())
             {
-                var listener = CachedMonoBehavior<MainAudioListener>.Instance.gameObject;
-                EventManager.Instance.PostEvent("Music", EventAction.PlaySound, listener);
-            }
+                PostMusicPlay();
+            }
+        }
+
+        public void ResumeMusic(float fadeDuration)
+        {
+            if (fadeDuration <= 0f)
+            {
+                ResumeMusic();
+                return;
+            }
+            // A silent start fades up from nothing; a track that is still playing, perhaps half way
+            // through a fade out, fades back up from its present level.
+            if (!_musicSwitchComponent.IsPlaying())
+            {
+                StopMusicFade();
+                ApplyMusicVolume(0f);
+                PostMusicPlay();
+            }
+            StartMusicFade(fadeDuration, true, null);
         }
 
         public void StopMusic()
         {
+            CancelMusicFade();
             _musicSwitchComponent.Stop();
         }
 
+        public void StopMusic(float fadeDuration)
+        {
+            if (fadeDuration <= 0f || !_musicSwitchComponent.IsPlaying())
+            {
+                StopMusic();
+                return;
+            }
+            StartMusicFade(fadeDuration, false, () =>
+            {
+                _musicSwitchComponent.Stop();
+                // Put the chosen level back so the next instant ResumeMusic is not silent.
+                ApplyMusicVolume(_musicVolume);
+            });
+        }
+
         public void PlayMusic(MusicType type)
         {
+            CancelMusicFade();
+            SelectMusicTrack(MusicTypeToName(type));
+            ResumeMusic();
+        }
+
+        public void PlayMusic(MusicType type, float fadeDuration)
+        {
             string eventName = MusicTypeToName(type);
-            // The switch is changed only when no track is selected or the selected one has another
-            // name, so asking for the current track leaves it playing.
-            if (_musicSwitchComponent._selectedComponent == null || _musicSwitchComponent._selectedComponent.name != eventName)
-            {
-                var listener = CachedMonoBehavior<MainAudioListener>.Instance.gameObject;
-                EventManager.Instance.PostEvent("Music", EventAction.SetSwitch, eventName, listener);
-            }
-            ResumeMusic();
+            if (fadeDuration <= 0f)
+            {
+                PlayMusic(type);
+                return;
+            }
+            if (!_musicSwitchComponent.IsPlaying() || IsMusicTrackSelected(eventName))
+            {
+                SelectMusicTrack(eventName);
+                ResumeMusic(fadeDuration);
+                return;
+            }
+            // Another track is playing: fade it out over the first half, switch, then fade the new
+            // track in over the second half.
+            float halfDuration = fadeDuration * 0.5f;
+            StartMusicFade(halfDuration, false, () =>
+            {
+                SelectMusicTrack(eventName);
+                if (!_musicSwitchComponent.IsPlaying())
+                {
+                    PostMusicPlay();
+                }
+                StartMusicFade(halfDuration, true, null);
+            });
         }
 
         public void PlaySound(SfxSoundType type, GameObject fromObject = null)
@@ -142,7 +211,83 @@
 
         public void SetMusicVolume(float volume)
         {
+            _musicVolume = volume;
+            // A running fade picks this level up itself: a fade in heads for it every frame and a
+            // fade out to stop restores it afterwards.
+            if (_musicFadeCoroutine == null)
+            {
+                ApplyMusicVolume(volume);
+            }
+        }
+
+        void ApplyMusicVolume(float volume)
+        {
+            _musicAppliedVolume = volume;
             _musicSwitchComponent.SetVolume(volume);
+        }
+
+        bool IsMusicTrackSelected(string eventName)
+        {
+            return _musicSwitchComponent._selectedComponent != null && _musicSwitchComponent._selectedComponent.name == eventName;
+        }
+
+        void SelectMusicTrack(string eventName)
+        {
+            // The switch is changed only when no track is selected or the selected one has another
+            // name, so asking for the current track leaves it playing.
+            if (!IsMusicTrackSelected(eventName))
+            {
+                var listener = CachedMonoBehavior<MainAudioListener>.Instance.gameObject;
+                EventManager.Instance.PostEvent("Music", EventAction.SetSwitch, eventName, listener);
+            }
+        }
+
+        void PostMusicPlay()
+        {
+            var listener = CachedMonoBehavior<MainAudioListener>.Instance.gameObject;
+            EventManager.Instance.PostEvent("Music", EventAction.PlaySound, listener);
+        }
+
+        bool StopMusicFade()
+        {
+            if (_musicFadeCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(_musicFadeCoroutine);
+            _musicFadeCoroutine = null;
+            return true;
+        }
+
+        void CancelMusicFade()
+        {
+            if (StopMusicFade())
+            {
+                ApplyMusicVolume(_musicVolume);
+            }
+        }
+
+        void StartMusicFade(float duration, bool fadeIn, System.Action onFaded)
+        {
+            StopMusicFade();
+            _musicFadeCoroutine = StartCoroutine(FadeMusic(duration, fadeIn, onFaded));
+        }
+
+        IEnumerator FadeMusic(float duration, bool fadeIn, System.Action onFaded)
+        {
+            float from = _musicAppliedVolume;
+            // Unscaled time keeps fades moving while the game is paused.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyMusicVolume(Mathf.Lerp(from, fadeIn ? _musicVolume : 0f, elapsed / duration));
+                yield return null;
+            }
+            ApplyMusicVolume(fadeIn ? _musicVolume : 0f);
+            _musicFadeCoroutine = null;
+            if (onFaded != null)
+            {
+                onFaded();
+            }
         }
 
         public void SetMusicMute(bool mute)
